The overlay scrollbar code spells out each layout rule separately for the horizontal and the vertical direction. The space left beside the other bar, the offset limit and the centring of a small image each appear twice in the refresh step. The bar limits the requested position again in its own wording and repeats its choice between x and y in several handlers. A correction to one direction can easily miss the other. Each rule should exist once and serve both directions. Bar visibility, offsets, image position, paging, dragging and the painted thumb must stay exactly as they are today.

The refresh step works out two interdependent directions that share a single rule set, but it writes that rule set out longhand for each. The expression that takes a full length, subtracts the thickness if the other bar is shown and floors the result at zero appears four times: twice inside the three-pass loop and twice again for width and height. The two offset limits differ only in X versus Y, and so do the two halves of the image location, apart from headerBottom being added to the vertical one.

Nothing is wrong with the results. The trouble is that the symmetry is kept by eye. If someone changes how much room a bar takes, they have four expressions to alter, and forgetting one makes the visibility decision disagree with the size used afterwards. That kind of slip shows only for images whose size falls within a bar's thickness of the panel, so it is easy to miss.

The bar has the same problem in a smaller form. MoveTo limits a position to the range from 0 to total minus page, which is the rule the refresh step applies to the offset, only arranged differently. OnMouseDown, OnMouseMove, Length and OnPaint each ask again whether the bar is horizontal before choosing a coordinate or a side.

I want a small private object per direction, ScrollAxis, holding the full length, the image size and the bar thickness. Its Fit method takes whether the other bar is shown, and sets both the room left and whether its own bar is needed. Refresh then creates one for the width and one for the height and lets them inform each other in the loop, which reads much like the explanation in the existing comment.

I considered plain static functions for the three formulas. They would remove the repeated arithmetic, but Refresh would still carry showX, showY, width and height as loose locals and would have to pass the right pair each time. Crossing a width with a height is exactly the mistake I want to make hard, so keeping the room and the shown flag together is worth one small type. Two short-lived objects per refresh are a negligible cost beside moving controls.

I also considered moving visibility and bounds into the bar control. I prefer not to: the horizontal bar sits below the content and the vertical one beside it, the corner depends on both, and the order in which controls are shown and placed would shift. Keeping those assignments in Refresh in their present order leaves the sequence of layout events alone.

The loop needs care. Today width and height are computed after it from the final showX and showY, whereas Fit sets the room during it. In the third pass the horizontal direction is fitted against the vertical flag from the second pass, so that flag must already be settled. It is. A change in showX between the first and second pass can only come from showY having become true, and showY then stays true because less room can only keep a bar needed. The vertical flag is therefore the same after the second and third pass, and the room is the final one.

Take a panel of 400 by 300 with no header, a thickness of 12 and an image of 395 by 310, with a requested offset of 100 on both axes. The present lines show only the vertical bar in the first pass, then both, giving a width of 388 and a height of 288. The offset becomes 7 and 22, and the image goes to -7, -22. With the new lines the two axes end with Room 388 and 288 and both Shown, Limit returns 7 and 22, and ImageStart returns -7 and -22.

The other case to protect is the one where zoomed is false. An image of 800 by 600 in that same panel must then get no bars, even though it is larger. Today the zoomed term inside both conditions ensures this. In the new form the loop does not run at all, so Shown keeps its default of false and Room stays at the full 400 and 300, which are the values the present width and height take. Limit has to look at Shown before limiting, because on size alone it would allow an offset of up to 400 where today it is 0.

An image smaller than the room on one axis only is worth checking as well. With 200 by 310 in the same panel, the vertical bar leaves 388 across, so the image starts at (388-200)/2, which is 94, with an offset of 0. ImageStart gives the same 94. For a larger image the halved difference is zero or negative and is floored at zero before the offset is subtracted, just as now.

For the shared limit I take the form MoveTo already uses, with the upper bound itself floored at zero. The refresh step omits that floor because a shown bar implies a larger image. When the content is smaller than the view, both forms end at 0 after the outer floor, so one LimitOffset can serve both. Pressing End in the example above still asks for 310 against a page of 288 and is cut to 22.

Inside the bar, a small Pick method returns its first argument for a horizontal bar and its second for a vertical one. Length, the mouse handlers and the thumb rectangle can all go through it. At 96 DPI the horizontal bar of the example is 388 by 12, so the thumb strip is 4 thick and sits at 12-4-1, or 7, from the top; the vertical one sits 7 from the left. The rectangle built through Pick has those same numbers. The drag calculation keeps its multiplication in double before the division, so its truncation does not move by a pixel.

One subtle difference remains: the image size is read once when the axes are created, rather than again when the ranges and location are set. Placing the bars probably never resizes the image in between, but any other layout handler on the panel is worth a check. Everything introduced is private to the scrollbar class. I know that other files use the menu and the tool strip renderers, including AddEntry and the color table, and none of that is involved.

A test should pin the 395 by 310 case with its offsets and image position, the larger image while fitted, and the narrow image centred at 94. It should also drive the bar through a page click, a drag and End in both orientations, since a swapped pair of arguments to Pick is the likeliest error here. Comparing the bounds of the two bars and the corner in the two-bar case covers the remaining way to cross the axes.

@@ -123,43 +123,44 @@
                 int fullWidth=Math.Max(0,viewport.ClientSize.Width);
                 int fullHeight=Math.Max(0,viewport.ClientSize.Height-headerBottom);
                 bool zoomed=!fitted() && image.Image!=null;
-                bool showX=false,showY=false;
+                // Without zoom the axes are never fitted, so both bars stay hidden and each axis
+                // keeps its full length.
+                var across=new ScrollAxis(fullWidth,image.Width,thickness);
+                var down=new ScrollAxis(fullHeight,image.Height,thickness);
                 // A vertical bar reduces viewport width, which can reveal the
                 // need for a horizontal bar; one extra pass reaches the fixed
                 // point for both axes.
-                for(int pass=0;pass<3;pass++)
+                for(int pass=0;zoomed && pass<3;pass++)
                 {
                     // Example with no header, a 400x300 viewport, thickness 12 and a 395x310
                     // image: the first pass gives X hidden (395 is not over 400) and Y shown (310
                     // over 300). The second pass shows X, because 395 is over 388, and Y stays
                     // shown, because 310 is over 288.
-                    showX=zoomed && image.Width>Math.Max(0,fullWidth-(showY?thickness:0));
-                    showY=zoomed && image.Height>Math.Max(0,fullHeight-(showX?thickness:0));
+                    across.Fit(down.Shown);
+                    down.Fit(across.Shown);
                 }
-                int width=Math.Max(0,fullWidth-(showY?thickness:0));
-                int height=Math.Max(0,fullHeight-(showX?thickness:0));
-                // The range upper bound is non-negative here because a bar is shown only when the
-                // image exceeds the visible size.
-                offset.X=showX?Math.Max(0,Math.Min(offset.X,image.Width-width)):0;
-                offset.Y=showY?Math.Max(0,Math.Min(offset.Y,image.Height-height)):0;
+                offset.X=across.Limit(offset.X);
+                offset.Y=down.Limit(offset.Y);
                 // Bars copy the panel's background, since the scrollbar paints only its thumb and
                 // lets BackColor fill the track.
                 horizontal.BackColor=vertical.BackColor=corner.BackColor=viewport.BackColor;
-                horizontal.Visible=showX; vertical.Visible=showY; corner.Visible=showX && showY;
+                horizontal.Visible=across.Shown;
+                vertical.Visible=down.Shown;
+                corner.Visible=across.Shown && down.Shown;
                 // The horizontal bar sits under the content area, the vertical bar to its right,
                 // and the corner fills the square where the two meet.
-                horizontal.SetBounds(0,headerBottom+height,width,thickness);
-                vertical.SetBounds(width,headerBottom,thickness,height);
-                corner.SetBounds(width,headerBottom+height,thickness,thickness);
-                horizontal.SetRange(image.Width,width,offset.X);
-                vertical.SetRange(image.Height,height,offset.Y);
+                horizontal.SetBounds(0,headerBottom+down.Room,across.Room,thickness);
+                vertical.SetBounds(across.Room,headerBottom,thickness,down.Room);
+                corner.SetBounds(across.Room,headerBottom+down.Room,thickness,thickness);
+                horizontal.SetRange(across.Content,across.Room,offset.X);
+                vertical.SetRange(down.Content,down.Room,offset.Y);
                 if(zoomed)
                 {
                     // An image smaller than the visible area is centered on that axis; a larger
                     // one starts at 0 and shifts by the negative offset. When not zoomed, the
                     // image location is left unchanged here.
-                    image.Location=new Point(Math.Max(0,(width-image.Width)/2)-offset.X,
-                        headerBottom+Math.Max(0,(height-image.Height)/2)-offset.Y);
+                    image.Location=new Point(across.ImageStart(offset.X),
+                        headerBottom+down.ImageStart(offset.Y));
                     // Keep the header above the image in z-order.
                     if(header!=null && header.Visible && viewport.Controls.GetChildIndex(header)>viewport.Controls.GetChildIndex(image))
                         header.BringToFront();
@@ -175,6 +176,59 @@
         }
 
         /// <summary>
+        /// Limits a requested offset to 0 through (content minus visible), or to 0 when the
+        /// content already fits. Shared by Refresh and by the bars' own input handling.
+        /// </summary>
+        private static int LimitOffset(int requested,int content,int visible)
+        {
+            return Math.Max(0,Math.Min(Math.Max(0,content-visible),requested));
+        }
+
+        /// <summary>
+        /// Layout of one direction during Refresh, which uses one instance for the width and one
+        /// for the height. Until Fit is called the bar is hidden and Room is the full length.
+        /// </summary>
+        private sealed class ScrollAxis
+        {
+            private readonly int full,thickness;
+            /// <summary>
+            /// Image size along this axis.
+            /// </summary>
+            internal int Content{get;private set;}
+            /// <summary>
+            /// Length left for the image beside the other axis's bar.
+            /// </summary>
+            internal int Room{get;private set;}
+            /// <summary>
+            /// True when this axis needs its bar.
+            /// </summary>
+            internal bool Shown{get;private set;}
+            internal ScrollAxis(int full,int content,int thickness)
+            {
+                this.full=full;
+                this.thickness=thickness;
+                Content=content;
+                Room=full;
+            }
+            /// <summary>
+            /// The other axis's bar takes its thickness out of this axis's length.
+            /// </summary>
+            internal void Fit(bool otherShown)
+            {
+                Room=Math.Max(0,full-(otherShown?thickness:0));
+                Shown=Content>Room;
+            }
+            /// <summary>
+            /// A hidden bar forces 0 even if the image is larger than the room.
+            /// </summary>
+            internal int Limit(int offset){return Shown?LimitOffset(offset,Content,Room):0;}
+            /// <summary>
+            /// Image position within the room: centered when smaller, else shifted by the offset.
+            /// </summary>
+            internal int ImageStart(int offset){return Math.Max(0,(Room-Content)/2)-offset;}
+        }
+
+        /// <summary>
         /// Only unhooks events; the bar controls stay in the panel's Controls collection.
         /// </summary>
         public void Dispose()
@@ -222,7 +276,15 @@
                 Invalidate();
                 AccessibilityNotifyClients(AccessibleEvents.ValueChange,-1);
             }
-            private int Length{get{return horizontal?Width:Height;}}
+            /// <summary>
+            /// Chooses between a pair of values by the bar's direction. Swapping the arguments
+            /// gives the value across the bar instead of along it.
+            /// </summary>
+            private int Pick(int whenHorizontal,int whenVertical)
+            {
+                return horizontal?whenHorizontal:whenVertical;
+            }
+            private int Length{get{return Pick(Width,Height);}}
             /// <summary>
             /// Thumb length is proportional to page/total, at least 24 px and never longer than the
             /// track: a 300 px track, page 300 and total 600 give 150.
@@ -239,14 +301,14 @@
             /// </summary>
             private void MoveTo(int position)
             {
-                if(Changed!=null) Changed(Math.Max(0,Math.Min(Math.Max(0,total-page),position)));
+                if(Changed!=null) Changed(LimitOffset(position,total,page));
             }
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
                 if(e.Button!=MouseButtons.Left) return;
                 Focus();
-                int point=horizontal?e.X:e.Y;
+                int point=Pick(e.X,e.Y);
                 // A click before or after the thumb pages by one page. A click on the thumb starts
                 // a drag with mouse capture, so moves outside the bar are still received.
                 if(point<ThumbStart || point>=ThumbStart+ThumbLength)
@@ -266,7 +328,8 @@
                 // Pointer travel is scaled from free track length to scroll range, measured from
                 // the value at drag start: 150 px of free track and a range of 300 make a 10 px
                 // drag move 20.
-                MoveTo(dragValue+(int)((((horizontal?e.X:e.Y)-dragPointer)*(double)(total-page))/Math.Max(1,Length-ThumbLength)));
+                int travel=Pick(e.X,e.Y)-dragPointer;
+                MoveTo(dragValue+(int)(travel*(double)(total-page)/Math.Max(1,Length-ThumbLength)));
             }
             protected override void OnMouseUp(MouseEventArgs e)
             {
@@ -337,9 +400,10 @@
                 // edge, inset about 1 px, much thinner than the control's hit area.
                 int thickness=Math.Max(2,(int)Math.Round(4*DeviceDpi/96f));
                 int inset=Math.Max(1,(int)Math.Round(DeviceDpi/96f));
-                Rectangle thumb=horizontal?
-                    new Rectangle(ThumbStart,Math.Max(0,Height-thickness-inset),ThumbLength,thickness):
-                    new Rectangle(Math.Max(0,Width-thickness-inset),ThumbStart,thickness,ThumbLength);
+                int edge=Math.Max(0,Pick(Height,Width)-thickness-inset);
+                int start=ThumbStart,length=ThumbLength;
+                var thumb=new Rectangle(Pick(start,edge),Pick(edge,start),
+                    Pick(length,thickness),Pick(thickness,length));
                 e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
                 // A radius of half the thickness gives the strip rounded ends.
                 using(var path=StudioCard.CreateRoundedPath(thumb,thickness/2))
